During the rocket-arm phase the boss adds both arms to the group camera, but it only takes an arm out again if it still holds a reference to it when the phase ends. An arm that goes away early clears that reference itself, so its transform stays in the camera group and keeps pulling the framing after the phase is over. The same happens when the boss dies or the player respawns mid-phase. Every arm that was added to the group camera should leave it when the phase ends, on boss death, and on player respawn.

The launch phase creates two arms from RocketPool and puts each arm's transform into GroupCam with weight 1 and radius 3. It skips the add when FindMember already finds the transform. When the flight loop ends after RocketDuration, the cleanup removes an arm from the group only under the condition `LeftRocketArm && GroupCam.FindMember(LeftRocketArm.transform) != -1`, and the same for the right arm. So removal depends on the boss still holding the reference at that moment.

That reference is not stable. I know the rocket arm finds its owner's TCM_041BossWilliamAI and sets LeftRocketArm or RightRocketArm to null when it is the arm stored there, probably when it is destroyed or disabled before the phase ends. If that happens, the `LeftRocketArm &&` test is false at the end of the phase. The transform is never removed and stays in GroupCam.

Here is a concrete case. The left arm ends early and clears LeftRocketArm, and the right arm survives to RocketDuration. At the end of the phase the right transform is removed and the left one stays as a member with weight 1 and radius 3. The boss then goes to IDLE, HIDE and the back stabs with the camera still trying to include a spot where the left arm was last seen. That pooled object is probably inactive. Whether the target group ignores inactive members is something I would still have to check, and I do not want the framing to depend on it. The stale member only goes away by accident, when a later launch happens to get the same pooled object back and FindMember reports it as present.

The two other exits have the same problem. OnPlayerRespawn destroys live arms and nulls both references, but it never touches GroupCam. OnDeath does the same and then deactivates the GameObject. That stops BehaviorRoutine, so if the boss dies during the launch phase the end-of-phase cleanup never runs. A death mid-phase therefore leaves both arm transforms in the group. A respawn mid-phase nulls the references, so the phase end skips both removals later. In both cases, under the present lines, both arms stay as camera members.

The cause is that the boss remembers camera membership only through LeftRocketArm and RightRocketArm, and other code is allowed to clear those. The fix is to remember membership separately. I plan a `List<Transform>` field that records every arm transform the boss puts into GroupCam. The file already imports System.Collections.Generic, so no new import is needed. The arm cannot clear this list, so whatever the boss added, it can also take out.

Adding and removing each become one small method. The add method keeps today's rule: add with weight 1 and radius 3 only when FindMember returns -1. The comment about reused pooled arms moves into that method's summary. It also records the transform in the list if it is not already there, so a reused pooled arm is not listed twice. The remove method walks the list, removes each transform that FindMember still finds, and then clears the list. Both launch sites call the add method in place of their inline blocks, which keeps the two sides identical.

The end of the launch phase calls the remove method once, in place of the two reference-guarded removals. It stays in the same position, before the smoke and the Destroy calls, so the existing intent still holds: arms leave the camera group before they are destroyed. I rewrite the comment there to say the removal now also covers an arm that already cleared its own reference.

OnPlayerRespawn calls the remove method first, so the camera is released whether or not the arms are still alive. OnDeath calls it right after activating KillAllProj and before `gameObject.SetActive(false)`, because the coroutine will not get another chance. OnDeath's summary says it does the same clearing as a player respawn plus KillAllProj, and that stays true now that both call the same method. OnPlayerRespawn's summary says it deactivates blocks and destroys live arms, so I extend it to mention releasing the arms from the group camera.

One alternative is to cache the two transforms in locals inside BehaviorRoutine and remove those at the end of the phase. That fixes the early-destroyed arm, but OnDeath and OnPlayerRespawn run outside the coroutine and cannot reach its locals, so two of the three paths would still leak. Another option is to make the arm remove itself from the camera when it goes away. That belongs in the arm's own class, and the boss is the one that added it to GroupCam. Keeping add and remove in one class that tracks membership itself is simpler.

I have thought about what happens if a recorded transform has been destroyed as a Unity object and not just deactivated into the pool. FindMember compares targets with Unity's equality, and a destroyed reference compares as null. I do not skip destroyed entries. A member whose target no longer exists should leave the group as well, and passing the reference to FindMember and RemoveMember needs no extra guard. After the loop the list is cleared, so a second call does nothing, whether from respawn then death or phase end then death.

A respawn in the middle of the phase is also fine. OnPlayerRespawn removes both members and empties the list, the launch loop keeps flying until RocketDuration, and the end-of-phase call finds an empty list. The smoke code and the Destroy calls below it are still guarded by the references, exactly as before, so an arm that is already gone gets no smoke and no second Destroy.

The caller-facing behaviour stays the same. LeftRocketArm and RightRocketArm keep their names, types and setters, so the arm can still clear them. When the boss adds an arm it uses the same weight and radius as today, and a normal phase where both arms survive ends with the same two removals as before. What changes is that GroupCam no longer keeps arm members after an early-destroyed arm, a respawn, or a death.

A test built on the existing William helper should pin the leak down. Let the launch phase add both arms, set LeftRocketArm to null the way the arm does, let RocketDuration pass, and assert that FindMember returns -1 for both arm transforms. A second case should trigger OnDeath during the phase and check the same result. A third should check that two launches in a row with the same pooled object leave exactly one member per arm during the phase and none afterwards.

@@ -138,6 +138,10 @@
         protected AIBehavior behavior;
 
         protected HashSet<GameObject> _blocks = new();
+
+        // Every arm transform put into GroupCam. It is kept even after an arm clears its own
+        // LeftRocketArm or RightRocketArm reference, so it can always be taken out again.
+        protected readonly List<Transform> _groupCamArms = new();
 
         protected override void Initialization()
         {
@@ -642,12 +646,7 @@
                         yield return new WaitForEndOfFrame();
                         rocketMMObject.SetActive(true);
 
-                        // FindMember returns -1 when the transform is absent, so a reused pooled
-                        // arm isn't added twice.
-                        if (GroupCam.FindMember(LeftRocketArm.transform) == -1)
-                        {
-                            GroupCam.AddMember(LeftRocketArm.transform, 1f, 3f);
-                        }
+                        AddArmToGroupCam(LeftRocketArm.transform);
                         yield return null;
                         //Release Right Arm
 
@@ -661,10 +660,7 @@
                         yield return new WaitForEndOfFrame();
                         rocketMMObject.SetActive(true);
 
-                        if (GroupCam.FindMember(RightRocketArm.transform) == -1)
-                        {
-                            GroupCam.AddMember(RightRocketArm.transform, 1f, 3f);
-                        }
+                        AddArmToGroupCam(RightRocketArm.transform);
 
                         yield return null;
 
@@ -719,16 +715,9 @@
                             yield return null;
                         }
 
-                        // Arms leave the camera group before they are destroyed below.
-                        if (LeftRocketArm && GroupCam.FindMember(LeftRocketArm.transform) != -1)
-                        {
-                            GroupCam.RemoveMember(LeftRocketArm.transform);
-                        }
-
-                        if (RightRocketArm && GroupCam.FindMember(RightRocketArm.transform) != -1)
-                        {
-                            GroupCam.RemoveMember(RightRocketArm.transform);
-                        }
+                        // Both arms leave the camera group before they are destroyed below, even
+                        // one that already cleared its LeftRocketArm or RightRocketArm reference.
+                        RemoveArmsFromGroupCam();
 
                         SoundObjects[3].Stop();
 
@@ -819,11 +808,50 @@
 
             return teleportPoint;
         }
+
         /// <summary>
-        /// Deactivates tracked blocks and destroys any live rocket arms.
+        /// Puts an arm into GroupCam unless it is already a member, and records it so it can be
+        /// taken out later. FindMember returns -1 when the transform is absent, so a reused pooled
+        /// arm isn't added twice.
+        /// </summary>
+        protected void AddArmToGroupCam(Transform arm)
+        {
+            if (GroupCam.FindMember(arm) == -1)
+            {
+                GroupCam.AddMember(arm, 1f, 3f);
+            }
+
+            if (!_groupCamArms.Contains(arm))
+            {
+                _groupCamArms.Add(arm);
+            }
+        }
+
+        /// <summary>
+        /// Takes every recorded arm out of GroupCam, whether or not the boss still holds a
+        /// reference to it, then forgets them. Calling it again does nothing.
+        /// </summary>
+        protected void RemoveArmsFromGroupCam()
+        {
+            foreach (var arm in _groupCamArms)
+            {
+                if (GroupCam.FindMember(arm) != -1)
+                {
+                    GroupCam.RemoveMember(arm);
+                }
+            }
+
+            _groupCamArms.Clear();
+        }
+
+        /// <summary>
+        /// Deactivates tracked blocks, takes every rocket arm out of the group camera and destroys
+        /// any live ones.
         /// </summary>
         protected void OnPlayerRespawn()
         {
+            RemoveArmsFromGroupCam();
+
             foreach (var block in _blocks)
             {
                 block.SetActive(false);
@@ -879,6 +907,10 @@
 
             KillAllProj.SetActive(true);
 
+            // BehaviorRoutine stops with this GameObject, so the launch phase's own camera cleanup
+            // never runs.
+            RemoveArmsFromGroupCam();
+
             _blocks.Clear();
 
             if (LeftRocketArm)
